When the smithy list cannot select an item by id, such as an item in a row not yet built, it quietly keeps the old selection. A mismatch between the total equipment count and its two sub-lists also goes unnoticed. Both should leave a warning in the log.

The id overload of viewKuang loops over objs and sets currentZB to every index whose info.id equals the requested id. If nothing matches, currentZB keeps whatever it held before and the old cell is highlighted again. The page probably calls viewKuang(qiangId) to put the selection back on the item it just enhanced. setZBL builds at most 15 cells, and newHang adds rows only during navigation. So an item sorted past the built cells cannot be found, and the user just sees a different item selected. If several cells share the id, the last one wins, also silently. I want a warning for the no-match case and for the duplicate case, giving the id, the cell count and the currentZB that ends up selected. The behaviour itself stays the same: same selection, same fallback, and viewKuang() is still called afterwards.

In setZBL, the row count hang and the shenZB/ZBPai split both come from zbPaiNum+shenZBNum. The number of cells to build, however, comes from ZB.Count, and newHang and the "right"/"down" cases compare against ZB.Count too. The code assumes these totals are equal. If they are not, rows and cells disagree, and setInfo may be given an index past the end of ZBPai. A single check right where num is read from ZB.Count is the cheapest spot to catch this. Take ZB.Count=20 with 12 ZBPai and 5 shenZB: hang becomes (17-1)/5=3, 15 cells are built, and later rows would index ZBPai at 15-5=10 and beyond, up to 14, which is past its 12 entries. Today this passes without a word. With the check, a warning gives 20 against 17.

I use Debug.LogWarning from UnityEngine, which is already imported, rather than throwing. A throw would break navigation on the smithy page, and the aim is only to make these states visible. For the id lookup I count matches in the existing loop instead of adding a second pass, so the last-match rule stays as it is. The comment on that overload has to mention the warning.

To check: with 15 cells and an id that lives at index 17, viewKuang(id) keeps currentZB and logs one warning. With equal totals, setZBL logs nothing.

@@ -72,6 +72,11 @@
 		// Only the first three rows are created here; the rest come from newHang during
 		// navigation.
 		num=UserConfigure.userZBData.ZB.Count;
+		// hang and the shenZB/ZBPai split use zbPaiNum+shenZBNum, while cells are counted from
+		// ZB.Count; a mismatch means rows and cells will not line up.
+		if(num!=zbPaiNum+shenZBNum){
+			Debug.LogWarning("TieJiangZBL.setZBL: ZB.Count="+num+" but ZBPai.Count+shenZB.Count="+(zbPaiNum+shenZBNum)+"; rows and cells may not match");
+		}
 		if(num>=15)num=15;
 		for(int i=0;i<num;i++){
 			GameObject ob = Instantiate(itemPrefab);
@@ -227,11 +232,18 @@
 	//选中单个
 	public void viewKuang(int id){
 		// Selects the cell whose info.id matches; if several match, the last one wins. If none
-		// matches, currentZB keeps its old value.
+		// matches, currentZB keeps its old value. Both cases are logged as warnings.
+		int matches=0;
 		for(int i=0;i<objs.Count;i++){
 			if(objs[i].GetComponent<EquipmentListItem>().info.id==id){
 				currentZB=i;
-			}
+				matches++;
+			}
+		}
+		if(matches==0){
+			Debug.LogWarning("TieJiangZBL.viewKuang: no cell with id="+id+" among "+objs.Count+" cells; keeping currentZB="+currentZB);
+		}else if(matches>1){
+			Debug.LogWarning("TieJiangZBL.viewKuang: "+matches+" cells with id="+id+"; selecting the last, currentZB="+currentZB);
 		}
 		viewKuang();
 	}
